The vehicle scene is built in one long method. It first creates the body, the turret and the camera tether, and only much further down, past the locomotion setup, connects them to the vehicle in one mixed block. Anyone adjusting the turret or the chassis has to match two distant places and keep every local in mind. Each part of the vehicle should be readable on its own, with its objects and its connections to the vehicle together. The finished scene must stay the same: same objects, names, hierarchy, creation order and values.

VehicleScene creates the Vehicle object, takes its component, then makes VehicleBody with its Chassis, the Turret with its camera tether, and the locomotion asset, all in one method body. Apart from the locomotion asset, none of the made objects is assigned to the vehicle where it is made. The connections wait until after the locomotion animations, where nine assignments in a row hand over Mover, Turret, DriveTargetAnimatable, the rotation adjustment, CameraLocalMover, the drift curve and the three transform lists. That block mixes the body's concerns with the turret's.

The cost is in the locals. body, chassis, turret, controller and tether all have to stay in scope to the end, because the mixed block needs each of them. Someone who changes the chassis must know that its tilt limit of (10, 0, 10) sits well below the line that creates it, between a turret assignment and a camera one. The same goes for the tether: its spring tension of 2 is set where it is made, while the curve that governs how far the camera may drift is in the later block. Nothing in the structure says which assignment belongs to which part.

I want VehicleScene to read as a short list of parts: make the vehicle, then add its body, its turret, its locomotion and its control effects. Each of these becomes a function that takes the vehicle, creates what it needs and connects it before it returns. The body function takes Mover, the chassis with its tilt limit, and the two orientation lists. The turret function takes Turret, the tether, the drift curve and the list of transforms that move with the physical vehicle. After that, no local has to outlive the part it belongs to.

I consider builders that merely return what they make, with the connecting block left in the scene method. That fails on the shapes involved: the body part would have to give back the mover, the chassis and the body's own transform, and the turret part its controller, its transform and the tether. I would need a small carrier type or several out parameters for each, and the wiring would still sit away from the thing it wires. Section comments inside the one method are cheaper still, but they leave the locals shared and the block mixed. Passing the vehicle in solves both.

The body is the only part that hangs under the vehicle's own object, so its function also receives the parent transform, and the scene passes go.transform just as it does now. The turret is made with no parent and needs nothing beyond the vehicle. The locomotion part keeps its asset and its four animation clips as they are, and the control effects start at the gravity multiplier of 0 and the popback of 200, followed by the lost-control audio.

Creation order matters more than assignment order, since objects in a scene may be updated in the order they are made. I keep it: Vehicle, VehicleBody, Chassis, Turret and its camera objects, then the locomotion asset. What does shift is the moment of some assignments. Today Mover is still unset while Turret is being created; afterwards it is already set by then. The Vehicle component itself is created before any of this in both cases, so whatever it does on creation sees the same blank state. The shift would only matter if creating a turret looked into the vehicle, or if one of these members were a setter that reads another. They are probably plain serialized fields, but that is worth checking.

Taking the chassis as an example, today the vehicle ends up with DriveTargetAnimatable on the Chassis transform and a maximum adjustment of (10, 0, 10), set after the animations. With the new layout the same two values are set right after Chassis is made, and nothing later overwrites them. For the drift curve, the keys remain 0.2 at 0 and 2 at 1, now set beside the tether they concern. OrientToPhysicalVehicle stays an empty list rather than being dropped, because an unset list may not be treated like an empty one.

The new functions live in a partial class shared with other files, so their names need to be specific; I start each with AddVehicle to keep clear of both the existing VehicleLocomotion type and likely neighbours. They all take parameters, which also sets them apart from the scene methods. VehicleScene keeps its name and its empty parameter list, and Scenes.Register, which both the program and the test host call, needs no change.

A test should pin the finished scene rather than the functions. After loading, VehicleBody is a child of Vehicle at (0, 0.5, 0), Mover is the PhysicsMover on that body, CameraLocalMover is the LocalMover on the camera, MoveToPhysicalVehicle holds only the turret, and the request list holds only the body. Any existing run that drives the vehicle should give identical results, and that is the best check that the parts are still connected as before.

@@ -2,6 +2,7 @@
 // collider, physics mover) with the chassis it tilts, its standard locomotion driven by the "Vertical" and "Horizontal"
 // axes, the turret that looks with the "Mouse X" and "Mouse Y" axes and carries the camera on its tether, the sounds
 // and clips of losing and regaining control; the arena with a wall ahead to run into is loaded into it on its first frame.
+// Each part of the vehicle is made and connected to it in a function of its own.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,13 +31,31 @@
 		GameObject go = Make("Vehicle", null, typeof(Vehicle));
 		Clips(go, "BaseConstant", "ImpactScaleTimeByEnergy", "ControlLost", "ControlRegained");
 		Vehicle vehicle = go.GetComponent<Vehicle>();
+		AddVehicleBody(vehicle, go.transform);
+		AddVehicleTurret(vehicle);
+		AddVehicleLocomotion(vehicle);
+		AddVehicleControlEffects(vehicle);
+	}
 
-		GameObject body = Make("VehicleBody", go.transform, typeof(Rigidbody), typeof(Collider), typeof(PhysicsMover));
+	/// The physical body, which turns to where the vehicle is asked to go, and the chassis it tilts.
+	static void AddVehicleBody(Vehicle vehicle, Transform parent)
+	{
+		GameObject body = Make("VehicleBody", parent, typeof(Rigidbody), typeof(Collider), typeof(PhysicsMover));
 		body.transform.position = new Vector3(0, 0.5f, 0);
 		body.rigidbody.useGravity = false;
 		body.rigidbody.mass = 0.5f;
 		GameObject chassis = Make("Chassis", body.transform);
 
+		vehicle.Mover = body.GetComponent<PhysicsMover>();
+		vehicle.DriveTargetAnimatable = chassis.transform;
+		vehicle.DriveTargetAnimatableRotationAdjustmentMax = new Vector3(10, 0, 10);
+		vehicle.OrientToPhysicalVehicle = new List<Transform>();
+		vehicle.OrientToPhysicalVehicleByLocomotionRequest = new List<Transform> { body.transform };
+	}
+
+	/// The turret, which moves with the physical body, and the camera it carries on its tether.
+	static void AddVehicleTurret(Vehicle vehicle)
+	{
 		GameObject turret = Make("Turret", null, typeof(TurretController));
 		TurretController controller = turret.GetComponent<TurretController>();
 		controller.CameraBaseToMove = turret;
@@ -48,6 +67,16 @@
 		tether.InheritVelocityChangeFactor = -0.05f;
 		tether.SpringTension = 2;
 
+		vehicle.Turret = controller;
+		vehicle.CameraLocalMover = tether;
+		// The faster the vehicle goes, the farther its camera may drift.
+		vehicle.CameraDriftFactorBasedOnMaxVelocity = new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(1, 2));
+		vehicle.MoveToPhysicalVehicle = new List<Transform> { turret.transform };
+	}
+
+	/// The standard locomotion and the clips of its two axes.
+	static void AddVehicleLocomotion(Vehicle vehicle)
+	{
 		VehicleLocomotion locomotion = ScriptableObject.CreateInstance<VehicleLocomotion>();
 		locomotion.Archetype = VehicleLocomotion.EArchetype.StandardFPS;
 		// Without input the default only brakes.
@@ -59,17 +88,11 @@
 		vehicle.LocomotionAnimations = new List<AnimationClip>();
 		foreach (string n in new[] { "HorizontalAxisNeg", "HorizontalAxisPos", "VerticalAxisNeg", "VerticalAxisPos" })
 			vehicle.LocomotionAnimations.Add(new AnimationClip { name = n, length = 1 });
+	}
 
-		vehicle.Mover = body.GetComponent<PhysicsMover>();
-		vehicle.Turret = controller;
-		vehicle.DriveTargetAnimatable = chassis.transform;
-		vehicle.DriveTargetAnimatableRotationAdjustmentMax = new Vector3(10, 0, 10);
-		vehicle.CameraLocalMover = tether;
-		// The faster the vehicle goes, the farther its camera may drift.
-		vehicle.CameraDriftFactorBasedOnMaxVelocity = new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(1, 2));
-		vehicle.MoveToPhysicalVehicle = new List<Transform> { turret.transform };
-		vehicle.OrientToPhysicalVehicle = new List<Transform>();
-		vehicle.OrientToPhysicalVehicleByLocomotionRequest = new List<Transform> { body.transform };
+	/// How the vehicle behaves and sounds when it loses control, and how it sounds in control.
+	static void AddVehicleControlEffects(Vehicle vehicle)
+	{
 		vehicle.ControlLostGravityMultiplier = 0;
 		vehicle.ControlLostPopback = 200;
 		vehicle.ControlLostAudio = new InternalAudioEmitter
